When Relative or Absolute moves a UniDataSet's cursor past either end, CurrentRow keeps the full overshoot, so one step back does not return to the nearest record. A very large forward Relative can even leave the cursor before the start. An overshoot should leave CurrentRow just outside the set, at -1 or RowCount, so that stepping back works. Return values for ordinary moves stay the same.

Relative adds numRows to CurrentRow and only afterwards checks the result against 0 and RowCount. Absolute does the same with RowCount+rowNum or rowNum. When the result is out of range, both return false, but the branch contains only an empty test of First or AfterLast, so whatever number came out stays in CurrentRow. The caller learns that the move missed, yet the cursor remembers how far it missed by, and every later relative move starts from that distance.

With three rows and CurrentRow at 2, Relative(5) currently sets 7 and returns false, and a following Relative(-1) sets 6 and returns false again, although the caller has asked to step back from the end. With the new behaviour the first call sets 3 and returns false, and the second sets 2 and returns true. The front end is symmetrical: on the same set Absolute(-6) currently leaves -3, so Relative(1) only reaches -2, whereas resting at -1 lets that step land on row 0.

I pick -1 and RowCount because they are the values a one-row overshoot already produces, so code that walks off the end a row at a time sees no difference. Clamping to the first or last row instead would make a failed move look like a valid position. The CurrentRow setter is the other candidate, but it is public and accepts any value; restricting it would change direct assignments, which are not the problem here. So the correction belongs in the two move methods, where the out-of-range branches already exist and the empty statements can give way to real assignments.

Relative has a second fault at the same spot. The sum is plain int arithmetic, so in the usual unchecked context CurrentRow 2 plus int.MaxValue wraps to a negative number, and a forward move ends up before the set. Computing the target as a long and narrowing it only once it is known to be in range removes that. Absolute does not need this, since adding a negative rowNum to a non-negative RowCount cannot overflow. The comment on Relative says an out-of-range value is kept, so it has to change as well.

On an empty set a forward miss now rests at 0, which is RowCount there, and still returns false. The visible change is that CurrentRow no longer reports the overshoot after a large miss; anything relying on that number would need checking, though that is probably rare. Existing use such as Absolute(2) followed by a check of Last takes the in-range path and keeps its result. Tests should pin the overshoot and step back at both ends, through both methods, plus Relative(int.MaxValue) from a row above 0 ending at RowCount, and a call on an empty set.

@@ -397,20 +397,23 @@
 			return strRetString.ToString();
 		}
 		/// <summary>
-		/// Shifts CurrentRow and reports whether it lies in 0..RowCount-1; an out-of-range value is
-		/// kept. Example: RowCount 3, CurrentRow 2, Relative(1) sets 3, returns false, and
-		/// AfterLast becomes true.
+		/// Shifts CurrentRow and reports whether the target lies in 0..RowCount-1. A move off
+		/// either end leaves the cursor at -1 or RowCount, however far it overshoots. Example:
+		/// RowCount 3, CurrentRow 2, Relative(5) sets 3, returns false, and AfterLast becomes
+		/// true; Relative(-1) then sets 2 and returns true.
 		/// </summary>
 		public bool Relative(int numRows) {
-			CurrentRow +=numRows;
-			if(CurrentRow < 0) {
-				if(this.First==true) {}//empty statement to placate compiler
+			// Summed as long so that a very large numRows cannot wrap to the other end.
+			long target = (long)CurrentRow + numRows;
+			if(target < 0) {
+				CurrentRow = -1;
 				return false;
 			}
-			else if(CurrentRow >= RowCount) {
-				if(this.AfterLast==true) {}//empty statement to placate compiler
+			else if(target >= RowCount) {
+				CurrentRow = RowCount;
 				return false;
 			}
+			CurrentRow = (int)target;
 			return true;
 		}
 		/// <summary>
@@ -425,13 +428,15 @@
 				CurrentRow = rowNum;
 			}
 
+			// As in Relative, a miss leaves the cursor just outside the set: with RowCount 5,
+			// Absolute(9) sets 5 and Absolute(-8) sets -1.
 			if(CurrentRow < 0) {
-				if(this.First==true) {}//empty statement to placate compiler
+				CurrentRow = -1;
 				return false;
 			}
 			else if(CurrentRow >= RowCount) {
-				if(this.AfterLast==true) {}//empty statement to placate compiler
-				return false;;
+				CurrentRow = RowCount;
+				return false;
 			}
 			return true;
 		}
